On the trip events list, dragging slowly back to the very first row and letting go can leave the search bar hidden, so the user has to touch the list again to get it back. When a scroll ends with the list all the way at the top, the search bar should be showing. A first row that is still partly cut off does not count as the top.

HandleScrollStateChanged only reacts when a touch scroll or a fling begins. At that moment it takes FirstVisiblePosition and, as the comment there says, measures it against the row seen when the last scroll began. Idle has no case at all. The direction is therefore always judged from where a gesture starts, never from where it ends. A fling often hides this, because it raises a second start event part-way through the movement. A slow drag that ends without a fling raises only one, so its result goes unnoticed until the next touch.

Take a list whose bar is hidden and whose current drag begins with row 12 on top. The user pulls down to row 0 and lifts the finger without a fling. Today the Idle event matches no case, _isScrollingDown stays false and the bar stays hidden. Only the next touch compares 0 with 12 and brings the bar back. With an Idle case, the same event finds FirstVisiblePosition at 0 and the first row's Top at 0, with no list padding, so the flag turns true and ShowSearchBar runs at once. If the drag stops with row 0 on top but its Top at -40, the list is not quite at the top and the bar stays as it was.

I could check for the top on every Scroll event instead, but the platform also raises those during layout passes, and the bar would then slide in while the finger is still moving the list. Waiting for Idle gives one clear moment per gesture. Running the ordinary direction comparison on Idle as well would be a wider change: it would also hide the bar at the end of drags towards the end of the list, which nobody needs here. I leave the start-of-scroll comparison and its saved row alone, so the next touch still measures from the row where the previous scroll began.

An index of 0 is not enough on its own, because the first row can be half scrolled away. I compare its Top with ListPaddingTop, since rows start below any padding. An empty list has no child at index 0. I treat that as being at the top, because a list with nothing to scroll gives the user no way to call the bar back. The direction flag has to become true along with the show, since the Scroll handler probably acts on it and could otherwise hide the bar again. The show is skipped when _searchBarIsVisible is already true, so the animation does not replay each time the list rests at the top. The flag's summary and the comment saying Idle is not matched both need to follow.

A test on a device should pin down four things: a slow drag to the top shows the bar on release, a stop with the first row partly cut off does not, a stop further down the list changes nothing, and resting at the top with the bar already visible starts no second animation.

@@ -44,7 +44,7 @@
         private float _scrollDistance;
         /// <summary>
         /// Set true when the first visible row moves to a lower index and false when it moves to a
-        /// higher one.
+        /// higher one. Also set true when a scroll comes to rest at the very top of the list.
         /// </summary>
         private bool _isScrollingDown;
         private bool _searchBarIsVisible;
@@ -153,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list is scrolled all the way up, with its first row fully in view.
+        /// A list without rows counts as being at the top.
+        /// </summary>
+        private bool IsListAtTop()
+        {
+            if (_listView.FirstVisiblePosition > 0)
+                return false;
+
+            var firstRow = _listView.GetChildAt(0);
+            return firstRow == null || firstRow.Top >= _listView.ListPaddingTop;
+        }
+
         private void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
             // Returns early unless the event comes from the list hooked in OnCreateView.
@@ -161,10 +174,23 @@
 
             switch (e.ScrollState)
             {
+                case Android.Widget.ScrollState.Idle:
+                    // A slow drag can end at the top without a fling, so the bar is brought back
+                    // here instead of waiting for the next touch. The direction flag is set too,
+                    // so that HandleScroll does not hide the bar again.
+                    if (IsListAtTop())
+                    {
+                        _isScrollingDown = true;
+                        if (!_searchBarIsVisible)
+                        {
+                            ShowSearchBar();
+                        }
+                    }
+                    break;
                 case Android.Widget.ScrollState.TouchScroll:
                 case Android.Widget.ScrollState.Fling:
-                    // Only the start of a touch scroll or a fling is compared. Idle is not
-                    // matched, so _lastTopVisibleItem keeps the row seen when the last scroll
+                    // Only the start of a touch scroll or a fling is compared. Idle does not
+                    // save a row, so _lastTopVisibleItem keeps the row seen when the last scroll
                     // began.
                     var topVisibleItem = _listView.FirstVisiblePosition;
 
